Every command sent to the example's command loop pays for scene searches it usually does not need. Before looking at the command, the handler finds the player by name, collects every object tagged deer and checks each one's health, and asks EasyTouch whether touch controls are on. Scripts and tests mostly send wait, tap, back and click, which use none of these. The searches should run only for the commands that need them, and at most once per command. Output, the order of effects and the fallback messages must stay exactly as they are.

At the top of Do, after splitting the line, three values are computed for every command. The first is player, from GameObject.Find("AdvancedDemoPlayer") and a GetComponent. The second is deer, from GameObject.FindGameObjectsWithTag("deer") run through a LINQ FirstOrDefault that calls GetComponent<AdvancedAiNpcPassive>() on each deer until one has botHealth above 0. The third is touch, from EasyTouch.GetEnabled(). Only then does the switch look at words[0].

Most commands never read any of these. wait, tap, back, click, quit and unknown commands use none of them. kill and pass read only deer. fire reads touch and player. reload and zoom read touch and player. look reads only player. Even so, every wait pays for a name search, a tag search that allocates an array and an enumerator, and a GetComponent per deer checked. The round tests step time with runs of wait commands of different lengths, so this per-command cost is paid far more often than the commands that need the lookups. This is the hot path of the example.

The fix is to compute each value on first use and keep it for the rest of the call. I use local functions Player(), Deer() and Touch(), each backed by a local and a flag, or a nullable bool for touch. The switch keeps its shape, and its guards call the functions instead of reading eagerly filled locals.

I considered plain static helpers that search on every call, but the guarded cases read the same value twice. "kill" when deer is non-null tests it and then uses it, and reload and zoom test player and then call through it. That would double the searches for exactly the commands that need them.

I also considered collapsing kill and pass into one case with an explicit null check. That would change the layout the comment describes ("Cases are tried in order, so the guarded kill and pass come first"), without any gain over caching. Local functions that capture locals do not allocate a closure object, because the compiler passes the captured locals in a struct by reference. So the lazy form costs nothing on the commands that skip it.

Deer() goes through a new static FirstLivingDeer that loops over the tagged objects and returns the first with botHealth above 0, or null. This gives the same result as the FirstOrDefault: the same array, the same order, the same test and the same null when none is left. It drops the enumerator allocation, and the delegate call per deer checked. System.Linq is still needed, because Look uses Where and Select, so the using stays.

Order of effects needs care. Today player is found before anything in the switch runs. In the fire case, the "shootbuttondown" message goes to "Game Managers" before player.Attack.TryStart(). If Player() were first called after that SendMessage, a handler that creates or removes the player would change which player fires. To keep the old order, the fire case fetches the player into a local before sending the message, and a comment says why. kill, pass, reload, zoom and look have no side effects between the old lookup point and their first use, so looking up in the guard or the call argument gives the same object as before.

Guards in a C# switch are evaluated only when the case constant matches. So "wait" never calls Touch(), and "fire" with touch off calls Touch() once and then reaches the plain "fire" case. That fallthrough path still prints "touch controls are off". With touch on and no player, "reload" calls Touch() and then Player(), which finds no player and returns null, and falls through with the same message as today. The comment "Reached when an earlier guard failed" stays true.

Take "wait 0.5". Today it searches for AdvancedDemoPlayer and collects the deer array. It calls GetComponent on each deer until it finds a living one, or on all of them in a scene where every deer is dead. It queries EasyTouch, and only then calls Host.Run(0.5), which runs 32 frames. With the lazy lookups, Do splits the line, matches "wait" and calls Host.Run(0.5) directly. The frames run exactly as before.

Now take "kill" in a round where the first tagged deer already has botHealth 0 and the second has health left. Both versions scan the array, skip the first, return the second and set its botHealth to 0. The new version does this once in the guard, and the body's Deer() returns the cached object. Once no deer is alive, both versions print "no deer". In that case the new version also skips the player search and the touch query.

Callers pass strings such as "wait 0.1", "click Main Menu Button" or whatever the game test feeds in, and they get the same behaviour. Signatures, console texts and the set of commands are unchanged. A test should check the following. "kill" twice in a scene with two living deer leaves both dead, and a third "kill" prints "no deer". "fire" with touch off prints the touch message. "look" outside round 2 prints no ammo line. A wait-heavy round still ends the same as it did.

One more point about the cache: it is deliberately per call, not held in static fields between commands. Scenes load and unload under wait and click, deer die, and the player may appear or disappear. A cached reference could go stale across commands. Keeping the cache inside one Do call keeps today's semantics exactly.

@@ -29,13 +29,41 @@
 		// Splitting into at most two parts keeps the rest of the line as one argument, so "click
 		// Music On Button" gives "click" and "Music On Button", and names with spaces still match.
 		var words = line.Trim().Split(' ', 2);
+		// The player, the deer and the touch setting are looked up only by the commands that read
+		// them, and at most once a call, so wait, tap, back and click skip the scene searches.
+		vp_FPPlayerEventHandler player = null;
+		bool playerFound = false;
 		// Null in every scene that Scenes does not build a player for; only the round 2 scene
 		// calls Scenes.Player.
-		var player = GameObject.Find("AdvancedDemoPlayer")?.GetComponent<vp_FPPlayerEventHandler>();
+		vp_FPPlayerEventHandler Player()
+		{
+			if (!playerFound)
+			{
+				player = GameObject.Find("AdvancedDemoPlayer")?.GetComponent<vp_FPPlayerEventHandler>();
+				playerFound = true;
+			}
+			return player;
+		}
+		GameObject deer = null;
+		bool deerFound = false;
 		// The first deer whose botHealth is above 0; null when none is left alive, which sends
 		// kill and pass to their guarded fallbacks.
-		var deer = GameObject.FindGameObjectsWithTag("deer").FirstOrDefault(d => d.GetComponent<AdvancedAiNpcPassive>().generalParameters.botHealth > 0);
-		bool touch = EasyTouch.GetEnabled();
+		GameObject Deer()
+		{
+			if (!deerFound)
+			{
+				deer = FirstLivingDeer();
+				deerFound = true;
+			}
+			return deer;
+		}
+		bool? touch = null;
+		bool Touch()
+		{
+			if (touch == null)
+				touch = EasyTouch.GetEnabled();
+			return touch.Value;
+		}
 		switch (words[0])
 		{
 			case "wait":
@@ -59,37 +87,40 @@
 				break;
 			// Cases are tried in order, so the guarded kill and pass come first and the plain ones
 			// below only catch the case with no deer.
-			case "kill" when deer != null:
-				deer.GetComponent<AdvancedAiNpcPassive>().generalParameters.botHealth = 0;
+			case "kill" when Deer() != null:
+				Deer().GetComponent<AdvancedAiNpcPassive>().generalParameters.botHealth = 0;
 				break;
-			case "pass" when deer != null:
+			case "pass" when Deer() != null:
 				// Hands the deer body's removedeerscript the Collider on the object named
 				// endoftheway, which Scenes.Round builds.
-				deer.GetComponentsInChildren<removedeerscript>()[0].SendMessage("OnTriggerEnter", GameObject.Find("endoftheway").GetComponent<Collider>());
+				Deer().GetComponentsInChildren<removedeerscript>()[0].SendMessage("OnTriggerEnter", GameObject.Find("endoftheway").GetComponent<Collider>());
 				break;
 			case "kill":
 			case "pass":
 				Console.WriteLine("no deer");
 				break;
-			case "fire" when touch:
+			case "fire" when Touch():
+				// The player is found before the button message, so its handlers cannot change
+				// which player fires.
+				var handler = Player();
 				GameObject.Find("Game Managers")?.SendMessage("shootbuttondown", "Fire", SendMessageOptions.DontRequireReceiver);
 				// TryStart fails when an attack is active or the weapon has no ammo; on success
 				// the shooter spends a shell and plays firepump, and stopping at once lets the
 				// next fire start again.
-				if (player != null && player.Attack.TryStart())
-					player.Attack.Stop();
+				if (handler != null && handler.Attack.TryStart())
+					handler.Attack.Stop();
 				break;
-			case "reload" when touch && player != null:
-				player.Reload.TryStart();
+			case "reload" when Touch() && Player() != null:
+				Player().Reload.TryStart();
 				break;
-			case "zoom" when touch && player != null:
-				if (player.Zoom.Active)
-					player.Zoom.Stop();
+			case "zoom" when Touch() && Player() != null:
+				if (Player().Zoom.Active)
+					Player().Zoom.Stop();
 				else
-					player.Zoom.TryStart();
+					Player().Zoom.TryStart();
 				break;
 			case "look":
-				Look(player);
+				Look(Player());
 				break;
 			case "quit":
 				Application.Quit();
@@ -105,6 +136,16 @@
 				Console.WriteLine("unknown command: " + line);
 				break;
 		}
+	}
+
+	// The first tagged deer whose botHealth is above 0, or null when none is left alive; a plain
+	// loop spares the delegate and enumerator that a query would allocate.
+	static GameObject FirstLivingDeer()
+	{
+		foreach (var d in GameObject.FindGameObjectsWithTag("deer"))
+			if (d.GetComponent<AdvancedAiNpcPassive>().generalParameters.botHealth > 0)
+				return d;
+		return null;
 	}
 
 	static void Look(vp_FPPlayerEventHandler player)
